The two on/off switches of the outline colour picker, IsArrowsEnabled and IsDashesEnabled, are each registered through their own copy of the same setup, differing only in the property name and the method told about a change. That rule should be stated once, so the two cannot drift apart. Names, types, the false default and change behaviour must stay exactly as they are.

The static constructor builds a PropertyMetadata for IsArrowsEnabled with a default of false and a callback that casts the sender to OutlineColorPicker and hands the new value on as a bool. It then builds a second one for IsDashesEnabled that is identical except for the handler it calls, and the two Register calls differ only in the name. The repetition is easy to misread: to learn that the switches behave alike, I have to compare two blocks line by line, and a slip such as calling the arrows handler from the dashes block would compile without complaint.

I want one private static helper, RegisterFlag, that takes the property name and what to do on a change, and holds the false default, the cast and the bool conversion. Each switch then becomes a single line that shows only what is particular to it. I pass an action taking the control and the bool rather than a raw PropertyChangedCallback, because a raw callback would leave the casts repeated at both call sites. I write the type as System.Action, which avoids a new import and matches the qualified attribute name already used on Weight.

I considered stretching the helper to cover Weight as well. Its callback forwards both the old and the new value, its type is double, and its default has to be written as 0.0. A helper wide enough for that would need a type parameter and a different callback shape, and it would blur the note about the double literal. So Weight keeps its own block. The only consequence there is that the propMetadata local is now first used for Weight, so its declaration moves to that line.

Behaviour is the same by construction. Take IsArrowsEnabled going from false to true: today the callback casts the sender and calls OnIsArrowsEnabledChanged(true); with the helper, the callback does the same cast and conversion, and the action it was given calls OnIsArrowsEnabledChanged(true). For IsDashesEnabled going from true to false, OnIsDashesEnabledChanged(false) is reached in both cases. Each call to RegisterFlag captures its own action, so the two switches share a handler only if both call sites name the same one. The strings "IsArrowsEnabled" and "IsDashesEnabled", the bool type and the owner type are what they were, which matters because XAML and bindings probably look the properties up by name. The registration order is also kept.

OutlineColorPickerModel sets Weight, Dash and Arrow on the control, and none of those assignments is touched. A test worth having would read the default metadata of both flag properties and expect false, check their names, then flip each flag on a templated control and confirm that only the matching flag on the model follows. That last check is the one that would catch the two handlers being swapped.

@@ -24,27 +24,12 @@
 
     static OutlineColorPicker()
     {
-      // Default false; the callback casts the sender back to this control and passes on only the
-      // new value.
-      var propMetadata = new PropertyMetadata(false, (o, args) =>
-      {
-        var control = (OutlineColorPicker)o;
-        control.OnIsArrowsEnabledChanged((bool)args.NewValue);
-      });
-
-      IsArrowsEnabledProperty = DependencyProperty.Register("IsArrowsEnabled", typeof(bool), typeof(OutlineColorPicker), propMetadata);
-
-      propMetadata = new PropertyMetadata(false, (o, args) =>
-      {
-        var control = (OutlineColorPicker)o;
-        control.OnIsDashesEnabledChanged((bool)args.NewValue);
-      });
-
-      IsDashesEnabledProperty = DependencyProperty.Register("IsDashesEnabled", typeof(bool), typeof(OutlineColorPicker), propMetadata);
+      IsArrowsEnabledProperty = RegisterFlag("IsArrowsEnabled", (control, value) => control.OnIsArrowsEnabledChanged(value));
+      IsDashesEnabledProperty = RegisterFlag("IsDashesEnabled", (control, value) => control.OnIsDashesEnabledChanged(value));
 
       // The default must be the double literal 0.0, because Register checks the default against
       // typeof(double) and an int 0 would be rejected.
-      propMetadata = new PropertyMetadata(0.0, (o, args) =>
+      var propMetadata = new PropertyMetadata(0.0, (o, args) =>
       {
         var control = (OutlineColorPicker)o;
         control.OnWeightChanged((double)args.OldValue, (double)args.NewValue);
@@ -76,6 +61,17 @@
       // Makes WPF look up a style keyed by OutlineColorPicker rather than the base type, and that
       // style supplies the template whose application triggers OnApplyTemplate.
       DefaultStyleKeyProperty.OverrideMetadata(typeof(OutlineColorPicker), new FrameworkPropertyMetadata(typeof(OutlineColorPicker)));
+    }
+
+    /// <summary>
+    /// Registers an on/off switch that defaults to false. The callback casts the sender back to
+    /// this control and passes on only the new value.
+    /// </summary>
+    private static DependencyProperty RegisterFlag(string name, System.Action<OutlineColorPicker, bool> onChanged)
+    {
+      var metadata = new PropertyMetadata(false, (o, args) => onChanged((OutlineColorPicker)o, (bool)args.NewValue));
+
+      return DependencyProperty.Register(name, typeof(bool), typeof(OutlineColorPicker), metadata);
     }
 
     [System.ComponentModel.Category("ColorPicker Outline")]
